Glass shards that land on dry ground never go away. Only shards that land in water sink and remove themselves; dry ones stay until the whole scene is cleared, so repeated breakage keeps piling up live objects that still update every frame. Landed pieces should be able to have a limited dry lifetime. When it runs out they should sink out of sight and be removed. Shards should use it; other pieces stay as they are.

Once a piece has landed, the settled branch of Update sets its target height to the surface plus half. Only when the level is above 0.02 does it do anything else: a sinking piece counts sinkT, drops 0.25 per second and is destroyed after 2 seconds, while a loose piece bobs and drifts. On dry ground nothing ever removes it. Shard marks every shard with sinks, so a shard falling into water cleans itself up. A shard falling onto dry ground keeps its component enabled and is re-evaluated every frame until ClearAll runs. Shards are small and produced in batches, so they are the pieces that build up.

I want a per-piece lifetime field. It defaults to 0, meaning "forever", so Adopt, CopyOf and Broken keep today's behaviour, and Shard sets it to 8 seconds. A private restT counts the seconds a landed piece has spent on dry ground. When it passes the lifetime, the target height drops 0.1 per second below the resting height, and the piece is destroyed one second after the lifetime. This mirrors the existing sinkT pattern, so the piece goes through the same exponential easing and slides under rather than popping out. I considered shrinking the scale to zero instead. That would mean remembering the original scale and restoring it if the piece is thrown again, which is more state for the same visible result on a flat shard whose half is 0.003. I also considered a global cap on live shards. That would kill shards the player may still be looking at, and it would not help other pieces that might later want a lifetime.

Edge cases. restT only advances inside the settled branch, so flight and skipping do not count. It only advances while the level is at most 0.02. If the tide rises over a resting shard, the existing sinks path takes over. A non-sinking piece with a lifetime would pause its count while bobbing and resume if the water recedes. Throw already clears landed and bounced so a settled piece can be thrown again. It now also resets restT, so a rethrown piece starts a fresh dry lifetime, and its comment has to say so. The comment above the water check claims a dry piece "just holds at the surface", and that needs correcting. The dry check is written as s <= 0.02f so it is exactly the complement of the water branch.

Example with a shard landing on ground where Surface returns 0. Today want stays 0.003 indefinitely and the shard never leaves. With the new lines want stays 0.003 for the first 8 dry seconds. At restT = 8.5 it is 0.003 − 0.05 = −0.047, and once restT exceeds 9 the object is destroyed. A plank from CopyOf under the same conditions keeps lifetime 0, so the new block is skipped and want stays 0.003, as now.

A test should drop a shard onto dry ground with a stubbed level of 0 and step Update. It should check the shard is still alive just before 8 seconds of rest, sits below the surface between 8 and 9, and is gone after 9. Calling Throw mid-countdown should restart the count. A CopyOf piece should survive arbitrarily long.

@@ -212,16 +212,26 @@
             var d = g.AddComponent<Debris>();
             d.half = 0.003f;
             d.sinks = true;          // sinks out of sight once it lands in water
+            d.lifetime = 8f;         // and into the ground after resting dry for a while
             return d;
         }
+
+        /// <summary>
+        /// Seconds a landed piece may rest on dry ground before it sinks into it and is removed;
+        /// 0 keeps it forever. restT counts the dry seconds spent resting.
+        /// </summary>
+        public float lifetime;
+        private float restT;
 
         public void Throw(Vector3 v, Vector3 spinDeg)
         {
             velocity = v;
             spin = spinDeg;
-            // Clearing landed and bounced lets a settled piece be thrown again; sinkT is kept.
+            // Clearing landed and bounced lets a settled piece be thrown again and restarts its
+            // dry rest time; sinkT is kept.
             landed = false;
             bounced = false;
+            restT = 0f;
             enabled = true;
         }
 
@@ -288,8 +298,19 @@
             // Target centre height is one half above the surface; the easing at the end follows
             // changes in the level smoothly.
             float want = s + half;
+            // On dry ground a piece with a lifetime counts its resting seconds; once they run out
+            // it sinks 0.1 per second into the ground and is destroyed a second later.
+            if (s <= 0.02f && lifetime > 0f)
+            {
+                restT += dt;
+                if (restT > lifetime)
+                {
+                    want = s + half - (restT - lifetime) * 0.1f;
+                    if (restT > lifetime + 1f) { Destroy(gameObject); return; }
+                }
+            }
             // Sinking and bobbing apply only in water deeper than 0.02; on dry ground the piece
-            // just holds at the surface.
+            // holds at the surface, or sinks as above once its lifetime is spent.
             if (s > 0.02f)
             {
                 if (sinks)
